Once the share window has produced a link, the only way to get that link back onto the clipboard is to pick it out of the result message by hand. Pressing either share button again creates a different access code. Users who copy something else in between should be able to press Ctrl+Shift+C to put the last link shown on the clipboard, with no new code requested. The result box should reveal the shortcut in a tooltip once there is a link. If the clipboard is unavailable, show the bare link instead of claiming it was copied.

Both share buttons follow the same path today. Each handler calls ViewModel.GetLink, formats the returned code into Strings._TramperShareLink, and hands the result to SetShareTextBox, which writes it into tbResut wrapped in Strings._LinkCopiedToClipboard. The URL lives in a local variable called shareUrl, so once the handler returns, the window holds it only as part of a longer message.

That is where the gap comes from. The clipboard is shared with everything else on the desktop, and a link is easily lost by copying something else before pasting it. At that point the user can select the URL inside the message by hand, or press a button again. The second route is not a repeat of the first: the comment in the email handler says outright that a new code is requested and that an earlier one is not reused. Someone who only wants the same link back ends up with another access code.

The window therefore needs to remember the URL it last displayed and offer a way to copy it. I keep it in a field, _lastShareUrl, and set it inside SetShareTextBox, because that is the one method both handlers go through. This makes the rule simple to state: the remembered link is the one that was last shown. In the email handler SetShareTextBox runs after EmailHelper.SendEmail, so if sending throws, neither the text nor the remembered link changes, and the two stay in step.

I considered recovering the URL from tbResut.Text instead of storing it. That means undoing a format string that lives in a resource and probably varies by language, which is fragile for no benefit. I also considered letting the Get Link button return the earlier link when there is one. That changes what an existing button does, and the window cannot tell whether the earlier code still matches what the user currently wants to share. A separate action leaves both buttons with their present meaning.

For the trigger I choose a key combination, because the window already has a KeyDown handler that closes it on Escape, and a new button would need markup as well. Plain Ctrl+C is the wrong choice, since text boxes use it for copying a selection and the user may be doing exactly that. Ctrl+Shift+C is close enough to remember and leaves the ordinary copy alone. A focused control could still consume it before it reaches the window, so it is worth trying with the focus in each control.

A hidden shortcut is of little use, so tbResut gets a tooltip with the combination as soon as a link is displayed. I define the combination once as a KeyGesture and use it both for matching the key event and for producing the tooltip text. The two cannot drift apart, and no new resource string is needed. If the markup already gives tbResut a tooltip, this replaces it after the first link, which still has to be checked.

The clipboard can fail. Another process may hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. An unhandled exception from a convenience shortcut would be a poor trade, and so would a message claiming success. CopyLastLink catches ExternalException and puts the bare URL into tbResut, which makes it easy to select by hand. The field keeps its value, so a second press can succeed and bring the usual message back. I catch only that type, so anything unexpected still surfaces.

Take a concrete sequence. The user presses Get Link, the view model returns the code 7F3A, and the message with the URL for 7F3A appears. The user then copies a phone number and presses Ctrl+Shift+C. Under the present lines the key handler compares only with Key.Escape, so nothing happens and the phone number stays on the clipboard. Under the new lines the URL for 7F3A replaces it, tbResut shows the same message, and GetLink is not called a second time.

Now take a freshly opened window where no link has been requested. _lastShareUrl is null, the condition in the key handler is false, and the event is left unhandled, just as it is today. Nothing is copied and tbResut is untouched. If the user creates one link with Get Link and then another through the email button, the shortcut yields the second, which is also the one on display. Escape is tested first and still closes the window.

Since both handlers build the URL with the same two lines, I move them into CreateShareLink and carry the remark about new codes along with it. The number of GetLink calls per button press stays at one. The constructor keeps its signature, so the vessel list control that creates this window with a window argument is unaffected. The existing message implies that something already copies the link when it is created, probably the view model. I leave that moment alone and have not confirmed it.

A test should pin down that the shortcut copies exactly the URL and not the surrounding message, that it makes no additional GetLink call, and that it does nothing before the first link exists. It should also cover two links in a row, where the later one wins. The failure path deserves a manual check with another program holding the clipboard open: the bare URL should appear, the window should stay open, and a later press should restore the normal message.

@@ -3,7 +3,8 @@
  * and passes button, checkbox, tab and key events to it. Both share buttons get an access code
  * from the view model and format it into a share URL, then show that URL in the result text box.
  * The email button also sends the URL as an HTML link. Shares are queried only when the second tab
- * is selected.
+ * is selected. Ctrl+Shift+C puts the last URL shown on the clipboard without requesting a new
+ * access code.
  */
 #region
 
@@ -11,6 +12,8 @@
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.ViewModel.Vessel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,17 @@
         /// </summary>
         private VesselShareManagerVM ViewModel => (VesselShareManagerVM)DataContext;
 
+        /// <summary>
+        /// Copies the last link. Also supplies the tooltip text, so the two cannot differ.
+        /// </summary>
+        private static readonly KeyGesture CopyLinkGesture =
+            new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
+        /// The share URL last shown in the result text box; null until a link is created.
+        /// </summary>
+        private string _lastShareUrl;
+
         public VesselShareManagerWindow(WindowPosition windowPosition)
         {
             // Assigned before InitializeComponent, so the view model exists before any handler
@@ -39,25 +53,47 @@
 
         private void BtnGetLink_Click(object sender, RoutedEventArgs e)
         {
-            var accessCode = ViewModel.GetLink();
-            var shareUrl = string.Format(Strings._TramperShareLink, accessCode);
-            SetShareTextBox(shareUrl);
+            SetShareTextBox(CreateShareLink());
         }
 
         private void BtnSendEmailToShare_Click(object sender, RoutedEventArgs e)
         {
-            // Requests a new code from the view model; a code shown earlier by the Get Link button
-            // is not reused.
-            var accessCode = ViewModel.GetLink();
-            var shareUrl = string.Format(Strings._TramperShareLink, accessCode);
+            var shareUrl = CreateShareLink();
             // The same URL serves as both the href and the visible link text.
             EmailHelper.SendEmail(Strings._VesselShareEmailSubject, $"<a href='{shareUrl}'>{shareUrl}</a>");
             SetShareTextBox(shareUrl);
         }
 
-        private void SetShareTextBox(string shareMessage)
+        /// <summary>
+        /// Requests a new code from the view model on every call; a code shown earlier is not
+        /// reused.
+        /// </summary>
+        private string CreateShareLink()
         {
-            tbResut.Text = string.Format(Strings._LinkCopiedToClipboard, shareMessage);
+            var accessCode = ViewModel.GetLink();
+            return string.Format(Strings._TramperShareLink, accessCode);
+        }
+
+        private void SetShareTextBox(string shareUrl)
+        {
+            _lastShareUrl = shareUrl;
+            tbResut.Text = string.Format(Strings._LinkCopiedToClipboard, shareUrl);
+            tbResut.ToolTip = CopyLinkGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        private void CopyLastLink()
+        {
+            try
+            {
+                Clipboard.SetText(_lastShareUrl);
+                tbResut.Text = string.Format(Strings._LinkCopiedToClipboard, _lastShareUrl);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. The bare URL can be selected by
+                // hand, and the shortcut can be pressed again.
+                tbResut.Text = _lastShareUrl;
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -105,6 +141,11 @@
             {
                 this.Close();
             }
+            else if (_lastShareUrl != null && CopyLinkGesture.Matches(this, e))
+            {
+                CopyLastLink();
+                e.Handled = true;
+            }
         }
 
         #endregion
